When a test asks for a drafted pawn's command by label, or for a spawned pawn by short name, and the lookup fails, the test only reports a bare "Sequence contains no matching element". The failure should show what was asked for, how many matched and what actually exists.

`Command` drafts the pawn and calls `Single` on its `Command_Action` gizmos filtered by `defaultLabel`. `Named` calls `Single` on `Map.mapPawns.AllPawnsSpawned` filtered by `LabelShort`. When the match count is not exactly one, LINQ throws an `InvalidOperationException` whose message names neither the label or name nor the alternatives. In these tests the likely causes are a mistyped or renamed label, for example one of the Chinese technique labels such as "元神出窍", a technique that was never unlocked, or a pawn whose name changed after `SaveAndLoad`. Finding the cause then means adding printouts by hand.

I keep the `Single` meaning: exactly one match, else throw. The lookup runs on materialised lists, and when the match count is not one the helper throws an `InvalidOperationException` that gives the pawn, the requested text, the match count and every label or spawned name that is present. I keep the same exception type so anything that expects `Single`'s failure still gets it. Only the message gets richer. Writing to `Log` is not a good fit. The test would still fail with the unhelpful exception, and `Logged` searches `Log.Lines`, so extra lines there could interfere with later assertions.

Successful lookups are unchanged. `Command` still drafts first and returns the sole match, and `Named` returns the sole pawn. Duplicates are reported through the same path as absences, and the count tells them apart. Labels are quoted in the message so that empty or whitespace labels remain visible. A test could pin this down by asking `Command` for a label the pawn lacks and asserting that the message contains that label and at least one real one.

Example: `Named("Li")` on a map where the only spawned pawns are "A" and "Foe" now throws "0 spawned pawns are named "Li"; spawned pawns are: A, Foe" instead of "Sequence contains no matching element". `Command(pawn, "元神出窍")` for a pawn without that technique now lists each `Command_Action` label the drafted pawn actually offers.

@@ -82,7 +82,12 @@
     public static Command_Action Command(Pawn pawn, string label)
     {
         pawn.drafter.Drafted = true;
-        return pawn.GetGizmos().OfType<Command_Action>().Single(c => c.defaultLabel == label);
+        var commands = pawn.GetGizmos().OfType<Command_Action>().ToList();
+        var matches = commands.Where(c => c.defaultLabel == label).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"{pawn.LabelShort} has {matches.Count} commands labelled \"{label}\"; its commands are: " +
+                string.Join(", ", commands.Select(c => "\"" + c.defaultLabel + "\"")));
+        return matches[0];
     }
 
     public static HediffDef Hediff(string defName) => DefDatabase<HediffDef>.GetNamed(defName);
@@ -97,6 +102,14 @@
     }
 
     /// <summary>The spawned pawn with this short name, e.g. after a load made new pawn objects.</summary>
-    public static Pawn Named(string name) => Map.mapPawns.AllPawnsSpawned.Single(p => p.LabelShort == name);
+    public static Pawn Named(string name)
+    {
+        var pawns = Map.mapPawns.AllPawnsSpawned.ToList();
+        var matches = pawns.Where(p => p.LabelShort == name).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"{matches.Count} spawned pawns are named \"{name}\"; spawned pawns are: " +
+                string.Join(", ", pawns.Select(p => p.LabelShort)));
+        return matches[0];
+    }
     public static bool Logged(string part) => Log.Lines.Any(l => l.Contains(part));
 }
